Every change to the bookmark book is final. Once a bookmark or folder has been removed, moved or renamed, the file is rewritten and the earlier arrangement is gone, so one slip means rebuilding it by hand.

Let recent changes be taken back, and reapplied if that was a mistake, for as long as the program runs. Several changes made together should be able to count as one step, with one save and one notification. Loading from disk starts afresh, with nothing to take back. The stored file format and the existing operations must keep working as they do.

The book holds two lists, folders and bookmarks, and the header comment states the contract: each mutating method edits the lists and calls Commit when something changed, and Commit rewrites the whole file and raises Changed. Nothing keeps the arrangement that existed before the edit. Once Commit has run, neither memory nor disk has the old lists, so a mistaken removal can only be repaired by adding things again, and their former place and grouping have to be restored by hand.

A concrete case makes it plain. Say the bookmarks are A, B, C and B is removed. Under the present lines _bookmarks becomes A, C, Commit serialises exactly that, and B is gone with whatever its record carried. Adding the same path again would at best produce a fresh record, not the one that was lost.

The contract in the header also points to the cheapest solution. Since every edit ends in Commit, Commit is the one place that learns of all of them. If the book keeps a copy of the lists as they stood after the previous Commit, then on the next Commit that copy is precisely the state before the edit. I call it _current. Commit puts it on an undo list and takes a new copy, and no mutating method needs to know that history exists.

The other route is to give each operation its own inverse: reinsert a removed bookmark at its old index, rename a folder back, and so on. That needs separate logic per operation, and the inverses become fragile once further edits shift positions. Whole states do not have this problem. They cost a copy of two lists per edit, which is small beside serialising, protecting and writing the same two lists to disk, as every Commit already does.

The copies have to be real copies, because _folders and _bookmarks are mutable lists and holding references to them would let later edits alter the history. Copying the elements themselves is unnecessary, since they are immutable records that are replaced rather than modified. So a State holds two arrays of references. I keep it apart from Stored on purpose: Stored is the shape of the file, with settable properties for the serializer, and history must never find its way into that shape.

Undo and Redo are mirror images, so both go through one Step method. It puts _current on the opposite list, takes the last state from the source list, rebuilds the two working lists from it and saves. In the example, after B is removed the undo list holds A, B, C and _current is A, C. Undo makes the bookmarks A, B, C again, in the original order and with the original B, and leaves A, C ready for Redo. Redo then returns to A, C.

Both have to persist and notify like any other change, or the file would disagree with what is displayed. They must not go through Commit, though, because Commit would record the undo itself as a new edit and the user would bounce between two states. That is why the writing part becomes Save, and Commit becomes recording followed by Save. The body that writes the temporary file first stays as it is under the new name.

A fresh edit after an undo clears the redo list. Otherwise Redo would bring back a state that never contained the new edit, and the edit would silently vanish. The undo list is capped at 20 states, with the oldest dropped first: after 25 separate edits the last 20 can be taken back and the first 5 cannot. Redo needs no cap of its own, since it is only ever filled from the undo list.

Load needs care. It replaces both lists from disk, so any state remembered before it belongs to different contents. The constructor starts with empty lists, and if that empty state could be reached by Undo after a load, one step too many would write an empty book over the stored file. So when Load has taken over the stored lists it clears both histories and sets _current to what was read. When the file is missing, or the result is null, the lists are not replaced, _current still matches them and nothing needs resetting.

The second part of the need is several changes made together. If a caller removes five bookmarks one after another, each removal commits, which means five file writes, five Changed events and, with history, five separate steps to take back. Group runs a delegate and lets Commit only note that something changed while it is running; a single Commit follows at the end. Removing A and B from A, B, C inside a group therefore gives one undo step, and that step leads straight back to all three. Groups may nest, and only the outermost one commits.

If the delegate throws halfway, the lists have already changed. Skipping the commit would leave memory and file apart and the next unrelated edit would save the leftovers, so the commit happens in a finally block and the exception still reaches the caller. Whatever was done up to that point is one step and can be undone. Rolling back automatically is conceivable, but a single edit does not roll back when saving fails either, so I leave that choice to the caller.

Two smaller cases follow from grouping. Edits inside a group can cancel each other out, for instance a bookmark moved away and back again. Recording that would create a step that visibly does nothing, so Record compares the lists with _current first and leaves the history alone when they match. And Undo or Redo in the middle of a group would act on a half-finished state, so both return false there, and CanUndo and CanRedo report the same.

For existing callers nothing shifts. The island controller calls Load, and the bookmark strip reads Folders and CountIn; those members keep their signatures and results. Step assigns new list instances, as Load already does, so code that holds on to an old list across a Changed event would be looking at stale data; the strip asks the book for Folders when it builds its targets, so it should be fine. Undo only brings back contents the book already held since it was loaded, so it never invents entries. Offering it through a key or a menu item is a separate matter for the island.

Tests should pin the order and identity of the restored bookmarks, and that a book loaded anew from the file after Undo shows the restored state. They should also check that Undo returns false straight after Load, that a new edit makes CanRedo false, that the twenty-first Undo after 25 edits returns false, and that a group of two removals raises Changed once and is reversed by one Undo. A group whose delegate throws after one removal deserves a case too: the exception arrives, the removal is saved, and one Undo brings the bookmark back.

@@ -2,8 +2,10 @@
  * Keeps in-memory lists of bookmarked paths and the folders grouping them, and persists both
  * together as one protected JSON blob. Load replaces the lists from disk. Each mutating method
  * edits the lists and calls Commit only when something changed. Commit rewrites the whole file and
- * raises Changed. Load should run before any edit, because a Commit on the constructor's empty
- * lists would overwrite the stored file.
+ * raises Changed; inside Group this waits until the group ends. Commit also remembers the state
+ * before the edit, in memory only, so that Undo and Redo can step through recent states. Load
+ * should run before any edit, because a Commit on the constructor's empty lists would overwrite
+ * the stored file.
  */
 namespace MeldeRio.Windows.App.Bookmarks;
 
@@ -31,12 +33,27 @@
     private List<BookmarkFolder> _folders;
     private List<Bookmark> _bookmarks;
 
+    /// <summary>Geri alınabilecek en çok adım sayısı.</summary>
+    private const int MaxUndoSteps = 20;
+
+    // Both lists are used as stacks: the most recent state is at the end.
+    private readonly List<State> _undo = new();
+    private readonly List<State> _redo = new();
+
+    // A copy of the lists as of the last Commit, Undo, Redo or Load. At the next Commit it is the
+    // state before the edit.
+    private State _current;
+
+    private int _groupDepth;
+    private bool _groupDirty;
+
     public BookmarkBook(string path, ICompanionLog log)
     {
         _path = path;
         _log = log;
         _folders = new List<BookmarkFolder>();
         _bookmarks = new List<Bookmark>();
+        _current = TakeState();
     }
 
     public event Action? Changed;
@@ -47,6 +64,12 @@
     /// <summary>Toplam kadro sayısı.</summary>
     public int Count => _bookmarks.Count;
 
+    /// <summary>Geri alınacak bir adım var mı; küme işlemi sürerken her zaman <c>false</c>.</summary>
+    public bool CanUndo => _groupDepth == 0 && _undo.Count > 0;
+
+    /// <summary>Yinelenecek bir adım var mı; küme işlemi sürerken her zaman <c>false</c>.</summary>
+    public bool CanRedo => _groupDepth == 0 && _redo.Count > 0;
+
     /// <param name="folderId">Küme numarası; kök için <c>null</c>.</param>
     public int CountIn(string? folderId) => _bookmarks.Count(b => b.FolderId == folderId);
 
@@ -71,6 +94,12 @@
         public List<BookmarkFolder> Folders { get; set; } = default!;
         public List<Bookmark> Bookmarks { get; set; } = default!;
     }
+
+    /// <summary>
+    /// One remembered arrangement of the book. It is never written to disk. The entries are
+    /// immutable records, so copying the lists is enough.
+    /// </summary>
+    private sealed record State(IReadOnlyList<BookmarkFolder> Folders, IReadOnlyList<Bookmark> Bookmarks);
 
     public void Load()
     {
@@ -83,6 +112,9 @@
                 {
                     _folders = stored.Folders ?? new List<BookmarkFolder>();
                     _bookmarks = stored.Bookmarks ?? new List<Bookmark>();
+                    // States from before the load belong to other contents; undoing into them
+                    // would overwrite the file that was just read.
+                    ResetHistory();
                 }
             }
         }
@@ -212,8 +244,97 @@
 
     #endregion
 
+    #region Geri alma
+
+    /// <summary>Son adımı geri alır.</summary>
+    /// <returns>Geri alınacak bir şey yoksa <c>false</c>.</returns>
+    public bool Undo() => CanUndo && Step(_undo, _redo);
+
+    /// <summary>Son geri alınan adımı yineler.</summary>
+    /// <returns>Yinelenecek bir şey yoksa <c>false</c>.</returns>
+    public bool Redo() => CanRedo && Step(_redo, _undo);
+
+    /// <summary>Birden çok değişikliği tek adımda toplar: tek kayıt, tek bildirim, tek geri alma.</summary>
+    /// <param name="edits">Bu defter üzerinde yapılacak değişiklikler.</param>
+    public void Group(Action edits)
+    {
+        _groupDepth++;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            // This also runs when edits throws: the lists have already changed by then, so what
+            // was done is saved and can be undone as one step.
+            _groupDepth--;
+            if (_groupDepth == 0 && _groupDirty)
+            {
+                _groupDirty = false;
+                Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one state back or forward: the current state goes to the end of one list and the last
+    /// state of the other becomes current.
+    /// </summary>
+    private bool Step(List<State> from, List<State> to)
+    {
+        to.Add(_current);
+        _current = from[^1];
+        from.RemoveAt(from.Count - 1);
+
+        // The working lists are fresh copies, so later edits cannot alter the remembered state.
+        _folders = _current.Folders.ToList();
+        _bookmarks = _current.Bookmarks.ToList();
+
+        // Save rather than Commit, because Commit would record this step as a new edit.
+        Save();
+        return true;
+    }
+
+    private State TakeState() => new(_folders.ToArray(), _bookmarks.ToArray());
+
+    private void Record()
+    {
+        // Edits in a group can cancel each other out; such a group leaves no step behind.
+        if (_current.Folders.SequenceEqual(_folders) && _current.Bookmarks.SequenceEqual(_bookmarks))
+            return;
+
+        _undo.Add(_current);
+        if (_undo.Count > MaxUndoSteps)
+            _undo.RemoveAt(0);
+        // The undone states do not contain the new edit, so redoing them would lose it.
+        _redo.Clear();
+        _current = TakeState();
+    }
+
+    private void ResetHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        _current = TakeState();
+    }
+
+    #endregion
+
+    /// <summary>Değişikliği geçmişe işler ve kaydeder; küme işlemi sürüyorsa sonuna bırakır.</summary>
+    private void Commit()
+    {
+        if (_groupDepth > 0)
+        {
+            _groupDirty = true;
+            return;
+        }
+
+        Record();
+        Save();
+    }
+
     /// <summary>Önce geçici dosyaya yazar, sonra asıl dosyanın yerine taşır.</summary>
-    private void Commit()
+    private void Save()
     {
         try
         {
